The region profile gives both document tools version 1.0.7.221205 but a release time of 2016-03-02 17:00. The last part of that version reads as 5 December 2022, so anyone checking which build they have gets two answers that contradict each other.

The release time reported for the tender tool and for the bid tool should agree with that tool's own version number, now and after later version bumps. For today's versions that means 2022-12-05 17:00, in the same text format. A version number whose last part is not a real date should be refused, not turned into a wrong release time.

The profile states two facts about each tool side by side: a version number and the time that version was released. For the tender tool, Str招标编制系统版本号 is "1.0.7.221205" and Str招标编制系统版本发布时间 is "2016-03-02 17:00". The bid tool carries exactly the same pair. The last segment of the version, 221205, is almost certainly a yyMMdd build date, which makes it 5 December 2022. The release time next to it is more than six years older.

The cause is that one fact is written down twice, as two unrelated literals. Whoever raises the version has to remember the second string two lines further down, and has to do it for both tools. Nothing ties the two together, so a forgotten one compiles and runs without complaint. The present values look like exactly that: the version has moved on and the time has stayed behind.

The smallest fix is to type "2022-12-05 17:00" into both places. That corrects today's output but leaves the trap set for the next version bump. Since the version already contains the date, I prefer to work the release time out from it, so that only one string per tool has to be maintained. I put each version number in a private constant, assign it to the version property as before, and pass the same constant to a small private helper that returns the release time.

I feed the helper from the constants and not from the property on the settings object. Reading Str招标编制系统版本号 back would probably return what was just assigned, but a constant makes that certain. I also keep two constants although both hold the same text today. The tender and bid tools have separate version properties, so they can presumably be released separately, and a shared constant would quietly rule that out.

The version says nothing about the hour. The present strings both end in 17:00, and I have no better source for it, so that time of day stays as a constant of its own and is appended to the date. The result keeps the same shape, yyyy-MM-dd followed by a space and HH:mm, so anything that displays or parses the string meets the format it already knows.

Worked through: for "1.0.7.221205" the present lines give "2016-03-02 17:00", and the new ones take "221205", read it as 2022-12-05 and give "2022-12-05 17:00". Suppose the tender version next becomes "1.0.8.230310". Today the release time would still say 2016-03-02 17:00 unless someone also remembered the other literal. With the helper it becomes "2023-03-10 17:00" by itself, while the bid tool keeps its own time.

Two details of date handling matter. Parsing a two-digit year leaves the century to the calendar's pivot, which on some runtimes puts 30 in 1930, so I prepend "20" and parse the eight digits as yyyyMMdd. I also pass the invariant culture for both parsing and formatting. Otherwise a machine set to a culture with a non-Gregorian calendar could print a different year, which the fixed literals could never do.

A mistyped version needs a decision too. If the last segment were "221305", there is no month 13, and falling back to some default time would recreate the silent mismatch I am trying to remove. The helper therefore throws a FormatException that includes the offending version number. Because the versions are constants in this class, that can only happen after someone types a bad one, and it shows up the first time the profile is read. With the present constants nothing throws. The strict eight-digit pattern also rejects a segment that is too short or too long.

What a reader of the profile notices is limited to the two release-time strings moving from 2016 to 2022. The version numbers, the interface version "1.0" between them and the standard number "201509" after the tender pair keep their values. The release time is most likely shown to users as information, but it still has to be checked whether any code or service compares it with a stored value, since such a comparison would now see a different string. The file's opening comment says the object is filled with literals and enum member names, which is no longer the full picture, so it needs to mention the derived release times.

A test should read Entity地区系统设置 and check that both version numbers are still "1.0.7.221205" and both release times are "2022-12-05 17:00". A sturdier one would take the last segment of each version, format it independently and compare the date part, so that it survives the next bump unaltered. Running the same check under a culture such as th-TH would pin down the invariant formatting. The refusal of an impossible date sits in a private helper fed only by constants, so I would leave it to review and not widen its access just for a test.

@@ -1,16 +1,32 @@
 /*
  * Supplies the settings profile for one region, industry and specialty through the ISettingClass
  * property Entity地区系统设置. Its getter creates a new SettingClassInfo on every read and returns it,
- * filled with literal strings, flags and numbers plus strings taken from enum member names.
+ * filled with literal strings, flags and numbers plus strings taken from enum member names. The
+ * release times of the two document tools are the exception: they are worked out from the version
+ * numbers, so the two cannot disagree.
  * Nothing is cached, so a caller that edits the returned object does not change what the next read
  * gets. Any property not assigned here keeps whatever SettingClassInfo gives it.
  */
 using System;
+using System.Globalization;
 
 namespace MideVan.ConstSetting2
 {
     public class SettingClass_临汾_企业采购_YS : ISettingClass
     {
+        // The last segment of each version number is its release date as yyMMdd. The release times
+        // in the profile are derived from it, so a new release only needs a new number here.
+        // The two tools keep separate numbers because they can be released separately.
+        private const string Str招标工具版本号 = "1.0.7.221205";
+        private const string Str投标工具版本号 = "1.0.7.221205";
+
+        // The version number holds no time of day, so every release uses this one.
+        private const string Str版本发布时刻 = "17:00";
+
+        // Written before the two-digit year, so that the century does not depend on the
+        // two-digit-year rule of the runtime.
+        private const string Str版本年份前缀 = "20";
+
         /// <summary>
         ///地区及行业设置
         /// </summary>
@@ -67,9 +83,9 @@
                 m_Entity地区系统设置.Enum投标登录方式 = Enum登录方式.证书登录加移动数字证书互认登录;
                 m_Entity地区系统设置.Str二维码主体类型 = Enum二维码主体类型.移动数字证书互认.ToString();
                 m_Entity地区系统设置.Str招标编制系统名称 = "临汾市工程建设资格预审文件编制系统";
-                m_Entity地区系统设置.Str招标编制系统版本号 = "1.0.7.221205";
+                m_Entity地区系统设置.Str招标编制系统版本号 = Str招标工具版本号;
                 m_Entity地区系统设置.Str招标文件接口版本号 = "1.0";
-                m_Entity地区系统设置.Str招标编制系统版本发布时间 = "2016-03-02 17:00";
+                m_Entity地区系统设置.Str招标编制系统版本发布时间 = Get版本发布时间(Str招标工具版本号);
                 m_Entity地区系统设置.Str范本标准号 = "201509";
                 // Suffixes keep their leading dot, so they can be appended to a file name as they
                 // are.
@@ -80,9 +96,9 @@
                 m_Entity地区系统设置.Str招标文件签名内容 = new string[] { "机构代码", "机构名称" };
                 m_Entity地区系统设置.Str招标系统Guid = "b85245464c7b4203a12001cac3a64a6f";
                 m_Entity地区系统设置.Str投标编制系统名称 = "临汾市工程建设资格申请文件编制系统";
-                m_Entity地区系统设置.Str投标编制系统版本号 = "1.0.7.221205";
+                m_Entity地区系统设置.Str投标编制系统版本号 = Str投标工具版本号;
                 m_Entity地区系统设置.Str投标文件接口版本号 = "1.0";
-                m_Entity地区系统设置.Str投标编制系统版本发布时间 = "2016-03-02 17:00";
+                m_Entity地区系统设置.Str投标编制系统版本发布时间 = Get版本发布时间(Str投标工具版本号);
                 m_Entity地区系统设置.Str投标文件签名内容 = new string[] { "机构代码", "机构名称", "法定代表人代码", "法定代表人姓名" };
                 m_Entity地区系统设置.TBJ后缀 = ".ZGS";
                 m_Entity地区系统设置.QTB后缀 = ".QZGS";
@@ -93,5 +109,33 @@
                 return m_Entity地区系统设置;
             }
         }
+
+        /// <summary>
+        ///根据版本号末段的日期得到版本发布时间
+        /// </summary>
+        /// <param name="str版本号">末段为yyMMdd日期的版本号</param>
+        /// <returns>yyyy-MM-dd HH:mm格式的发布时间</returns>
+        private static string Get版本发布时间(string str版本号)
+        {
+            string str日期段 = str版本号.Substring(str版本号.LastIndexOf('.') + 1);
+
+            // The invariant culture keeps the Gregorian year on machines whose own culture uses
+            // another calendar.
+            DateTime dt发布日期;
+            bool is有效日期 = DateTime.TryParseExact(
+                Str版本年份前缀 + str日期段,
+                "yyyyMMdd",
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out dt发布日期);
+
+            // A mistyped version number must not turn into a wrong release time unnoticed.
+            if (!is有效日期)
+            {
+                throw new FormatException("版本号末段不是有效的yyMMdd日期：" + str版本号);
+            }
+
+            return dt发布日期.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " " + Str版本发布时刻;
+        }
     }
 }
